In the floater's movement code, the two sine patterns each hold two near-identical copies of the same "ease the driven axis toward its cruise speed, snap when close, never overshoot" logic. That makes four copies in all, once per direction on each axis. Each copy repeats the same 0.2 s smoothing, 0.001 snap and clamp with a flipped sign or axis. A tuning change or a fix has to be made in four places, and one of them is easy to miss. The easing should live in one place, and every sine floater should move exactly as it does today.

In ManageMovement, the SIN_VERTICAL case drives y and lets x follow the sine. SIN_HORIZONTAL does the opposite. Inside each case a switch on movementDirection picks one of two blocks. The positive block does three things. If the driven component is below speed, it calls Mathf.SmoothDamp toward speed with the shared dampVelocity and a 0.2 s smooth time. It then snaps to speed when the remaining gap drops under 0.001. Finally it clamps anything above speed back down to speed. The negative block mirrors this toward 0f - speed. It compares with the opposite sign and writes its gap as speed + value. Apart from the axis and that sign, the four blocks are the same algorithm.

The duplication is not just cosmetic. The gap test is written two ways, speed - value in the rising blocks and speed + value in the falling ones. A reader has to convince themselves four times that the snap threshold and the overshoot clamp mirror correctly. Changing the smoothing time or the snap tolerance means four matching edits. Only the first block carries the comment that explains the easing, so the other three read as unexplained copies.

I want one private method that takes the current value of the driven component and the target. It also takes a flag saying whether the value approaches the target from below (rising) or from above. It returns the new value. Each case label then reduces to a single assignment such as appliedVelocity.y = ApproachDriveSpeed(appliedVelocity.y, movementMods.speed.y, true). The outer switch on movementDirection stays exactly as it is. The sine axis line, the compSpeed addition, the rotationAngle advance and the write to myRigidbody.velocity all stay untouched.

The code offers another option: derive the direction from the sign of the target instead of passing a flag. I reject it. Nothing stops a prefab from using a negative speed component. The existing blocks choose their comparison from movementDirection, not from the sign of speed. Inferring direction from the sign would change behaviour for such a prefab, so the caller states the direction explicitly. I also considered collapsing the two sine cases into one with an axis index. That would touch the sine axis, the map collision handling and the ManageAISin methods as well, which is far more than this duplication needs.

Exactness matters because the snap and clamp compare floats. In the method I compute the gap as target - current when rising and current - target when falling. For the rising case this is the original speed - value. For the falling case the target is 0f - speed, so current - target is value + speed, the same sum the original writes as speed + value. The "below target" test becomes gap > 0f. The snap becomes a recomputed gap < 0.001f. The overshoot clamp becomes gap < 0f. These match the original comparisons value < speed, speed - value < 0.001f and value > speed, and their mirrored forms.

One subtlety is the order of the snap and the clamp. In the original, the clamp test runs after a possible snap. If the snap fired, the value equals the target and the clamp does nothing. If SmoothDamp ran without snapping, the gap is at least 0.001 and the clamp does nothing either. In the method I reuse the gap variable for the clamp. After a snap that gap may be stale, but the clamp would then assign the target to a value that already equals it, so the result is the same. When the smoothing branch is skipped, the gap still holds the value computed on entry, which is exactly what the original clamp tests.

Take an example. A SIN_VERTICAL floater has speed.y = 2 and compSpeed.y = 0.3 and is moving UP. After one step appliedVelocity.y is 2.3, because compSpeed is added after the clamp. On the next step the original skips smoothing, since 2.3 < 2 is false, then clamps 2.3 > 2 down to 2. Under the new method the rising gap is 2 - 2.3 = -0.3. Smoothing is skipped and the clamp returns 2. Now take a falling case with value -1.9995 and the same speed. The original sees -1.9995 > -2, smooths, and snaps when 2 + value falls under 0.001. The new method computes -1.9995 - (-2) = 0.0005 > 0, smooths, recomputes the gap the same way and snaps to -2.

dampVelocity remains a single shared field. SmoothDamp takes it by ref, so the method reads and writes the same field the inline code did. The easing state carries across direction flips as before. A map collision that mirrors appliedVelocity and toggles movementDirection still feeds the mirrored value into the next call. The method belongs to the sine patterns only. ELLIPSE, CHASER and RANDOM do not use it, and they keep their current branches.

The explanatory comment about the 0.2 s easing and the 0.001 snap moves onto the new method, where it now covers all four uses instead of one. The comment about compSpeed being added after the clamp stays where it is and remains true. No field, public member or serialized setting changes, so prefab setup and the generator that assigns FloaterMovementModifiers are unaffected.

A test should step a floater through each of the four direction and axis pairs and compare the driven component against the current inline behaviour. It should cover a value far from the target, a value within 0.001 of it, and a value already past it. The past-target value should include the compSpeed overshoot case from the example, and there should be a prefab with a negative speed component. It should also check that dampVelocity evolves identically across a direction reversal.

@@ -428,34 +428,10 @@
                 switch (movementDirection)
                 {
                     case Global.eDirection.UP:
-                        if (appliedVelocity.y < movementMods.speed.y)
-                        {
-                            // Eases toward the target over about 0.2 s. Within 0.001 it snaps, so
-                            // the value settles exactly.
-                            appliedVelocity.y = Mathf.SmoothDamp(appliedVelocity.y, movementMods.speed.y, ref dampVelocity, 0.2f);
-                            if (movementMods.speed.y - appliedVelocity.y < 0.001f)
-                            {
-                                appliedVelocity.y = movementMods.speed.y;
-                            }
-                        }
-                        if (appliedVelocity.y > movementMods.speed.y)
-                        {
-                            appliedVelocity.y = movementMods.speed.y;
-                        }
+                        appliedVelocity.y = ApproachDriveSpeed(appliedVelocity.y, movementMods.speed.y, true);
                         break;
                     case Global.eDirection.DOWN:
-                        if (appliedVelocity.y > 0f - movementMods.speed.y)
-                        {
-                            appliedVelocity.y = Mathf.SmoothDamp(appliedVelocity.y, 0f - movementMods.speed.y, ref dampVelocity, 0.2f);
-                            if (movementMods.speed.y + appliedVelocity.y < 0.001f)
-                            {
-                                appliedVelocity.y = 0f - movementMods.speed.y;
-                            }
-                        }
-                        if (appliedVelocity.y < 0f - movementMods.speed.y)
-                        {
-                            appliedVelocity.y = 0f - movementMods.speed.y;
-                        }
+                        appliedVelocity.y = ApproachDriveSpeed(appliedVelocity.y, 0f - movementMods.speed.y, false);
                         break;
                 }
                 // compSpeed is added after the clamp, so the velocity applied this step can exceed
@@ -469,32 +445,10 @@
                 switch (movementDirection)
                 {
                     case Global.eDirection.RIGHT:
-                        if (appliedVelocity.x < movementMods.speed.x)
-                        {
-                            appliedVelocity.x = Mathf.SmoothDamp(appliedVelocity.x, movementMods.speed.x, ref dampVelocity, 0.2f);
-                            if (movementMods.speed.x - appliedVelocity.x < 0.001f)
-                            {
-                                appliedVelocity.x = movementMods.speed.x;
-                            }
-                        }
-                        if (appliedVelocity.x > movementMods.speed.x)
-                        {
-                            appliedVelocity.x = movementMods.speed.x;
-                        }
+                        appliedVelocity.x = ApproachDriveSpeed(appliedVelocity.x, movementMods.speed.x, true);
                         break;
                     case Global.eDirection.LEFT:
-                        if (appliedVelocity.x > 0f - movementMods.speed.x)
-                        {
-                            appliedVelocity.x = Mathf.SmoothDamp(appliedVelocity.x, 0f - movementMods.speed.x, ref dampVelocity, 0.2f);
-                            if (movementMods.speed.x + appliedVelocity.x < 0.001f)
-                            {
-                                appliedVelocity.x = 0f - movementMods.speed.x;
-                            }
-                        }
-                        if (appliedVelocity.x < 0f - movementMods.speed.x)
-                        {
-                            appliedVelocity.x = 0f - movementMods.speed.x;
-                        }
+                        appliedVelocity.x = ApproachDriveSpeed(appliedVelocity.x, 0f - movementMods.speed.x, false);
                         break;
                 }
                 appliedVelocity += movementMods.compSpeed;
@@ -532,6 +486,30 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Drives the non-sine axis of a sine pattern toward target. rising means the value approaches
+    /// target from below. It eases over about 0.2 s, snaps within 0.001 so the value settles
+    /// exactly, and is clamped back to target if it has gone past it.
+    /// </summary>
+    private float ApproachDriveSpeed(float current, float target, bool rising)
+    {
+        float gap = (rising ? (target - current) : (current - target));
+        if (gap > 0f)
+        {
+            current = Mathf.SmoothDamp(current, target, ref dampVelocity, 0.2f);
+            gap = (rising ? (target - current) : (current - target));
+            if (gap < 0.001f)
+            {
+                current = target;
+            }
+        }
+        if (gap < 0f)
+        {
+            current = target;
+        }
+        return current;
     }
 
     protected override void StartEnemyHit()
